The client interface for the mobile ads SDK lets the plugin start initialization, but gives no way to learn when it has finished. `Initialize(string appId)` returns nothing and raises nothing. Game code that wants to wait for the SDK, or for its mediation adapters, before loading ads has to guess with delays. Nothing reports which adapters came up, which did not, or why.

The platform clients should be able to report when initialization completes. The report should include each mediation adapter's readiness, description and startup latency. Later code should also be able to ask for that status. The existing one-argument `Initialize` must keep working as it does now.

`IMobileAdsClient` is the seam between the public API and the per-platform implementations. Today it offers `Initialize(string appId)`, plus three setters for volume, mute and iOS background pausing. Every member returns `void`, and none of them takes a callback. The interface declares no events either. Once `Initialize` is called, the platform SDK starts up on its own schedule. Nothing in this contract carries any signal back into C#. A caller has no honest way to know the SDK is ready.

The gap matters most with mediation. Each adapter comes up separately, and some do not come up at all. Developers want to know that before sending the first request. The native SDKs can report per-adapter state once initialization completes, but this interface has nowhere to put that information. The fix belongs in the contract first. Each platform client can then fill it in.

I want to add an overload of `Initialize` that takes the app id and an `Action<IInitializationStatusClient>`. The platform client calls it when the native SDK reports completion. I keep the existing `Initialize(string appId)` exactly as it is. Callers that pass only an app id today still compile and behave the same. The only change to that member is one sentence in its doc comment, noting that it does not report completion. That points readers to the overload.

I considered an event on the interface, in the style of `IAdLoaderClient` with its `OnAdFailedToLoad` and `OnCustomNativeTemplateAdLoaded`. Those events fit the ad loader, which can fire many times over its life. Initialization completes once per call. A callback tied to that call makes the pairing explicit and cannot miss a completion that fires before a handler is attached. An event would need extra rules for late subscribers, and a callback does not. `Action<T>` comes from `System`, which the file already imports.

Callbacks alone leave one case open. Code that did not start initialization may still want to read the result, for example a scene loaded later. For that I add `GetInitializationStatus()` to `IMobileAdsClient`. Its contract is to return null until initialization has completed. After that it returns the same kind of status object the callback received. I keep the null-before-completion rule in the doc comment, because every implementer must honour it.

The status itself needs shape, and I mirror the style of `ICustomNativeTemplateClient`: getter methods rather than properties. That style suits clients that wrap native objects, where every read may cross into platform code. `IInitializationStatusClient` gets two methods. `GetAdapterStatusForClassName(string className)` returns null for an unknown class name. `GetAdapterStatusMap()` returns a `Dictionary<string, IAdapterStatusClient>` keyed by adapter class name. `System.Collections.Generic` is already imported for `List<string>`, so nothing new is needed there. Each adapter is described by `IAdapterStatusClient`, with `GetInitializationState()`, `GetDescription()` and `GetLatency()`. The latency is documented as milliseconds, an `int`.

For the state I define a small enum, `AdapterInitializationState`, with `NotReady` and `Ready`. A bool would work for two values, but the enum reads better at call sites and leaves room to grow. I deliberately avoid a bare name like `AdapterState`. A type of that name may already exist on the public API side in `GoogleMobileAds.Api`. Files that import both namespaces would then hit an ambiguity. A longer, specific name avoids that.

As an example, suppose game code calls `Initialize("some-app-id")` today. The call returns immediately, and nothing tells the caller when or whether the SDK became usable. With the new overload, `Initialize("some-app-id", status => ...)` fires the lambda once the platform reports completion. Inside it, `status.GetAdapterStatusForClassName("SomeAdapter")` returns that adapter's status, or null if the platform never listed it. Calling `GetInitializationStatus()` right after `Initialize` and before completion returns null. Calling it after the callback has run returns a status object carrying the same adapter information.

Adding members to `IMobileAdsClient` means every class that implements it must grow the overload and `GetInitializationStatus`. That is probably an Android client, an iOS client and a dummy client for the editor, and I still have to check each one. The dummy client can invoke the callback at once, with an empty adapter map. The native clients have to marshal the completion back onto Unity's main thread before invoking the action, since game code will touch Unity objects in it. The public facade that wraps this client will also want a matching entry point, but that is separate from the contract here. `IAdLoaderClient` and `ICustomNativeTemplateClient` are untouched.

Tests should pin down the contract rather than the platforms. On the dummy client, the callback passed to the overload runs exactly once. `GetInitializationStatus()` is null before initialization and non-null after. `GetAdapterStatusForClassName` returns null for a name missing from `GetAdapterStatusMap()`. The one-argument `Initialize` still completes without throwing. On each native client, a test should check that a completion report from the platform reaches the C# callback, and that adapter states map to `Ready` and `NotReady`.

@@ -34,9 +34,18 @@
     {
         /// <summary>
         /// Initializes the Google Mobile Ads SDK with the App ID from the Google AdMob App.
+        /// Completion is not reported; use the overload taking a callback to be notified.
         /// </summary>
         /// <param name="appId">App identifier.</param>
         void Initialize(string appId);
+
+        /// <summary>
+        /// Initializes the SDK and invokes a callback once initialization of the SDK and
+        /// its mediation adapters has completed.
+        /// </summary>
+        /// <param name="appId">App identifier.</param>
+        /// <param name="initCompleteAction">Callback receiving the initialization status.</param>
+        void Initialize(string appId, Action<IInitializationStatusClient> initCompleteAction);
 
         /// <summary>
         /// Sets the volume for the currently active app. Useful for controlling the volume of video ads.
@@ -52,6 +61,64 @@
         /// Sets whether the currently active iOS app pauses when entering the background.
         /// </summary>
         void SetiOSAppPauseOnBackground(bool pause);
+
+        /// <summary>
+        /// Returns the current initialization status, or null if initialization has not completed.
+        /// </summary>
+        IInitializationStatusClient GetInitializationStatus();
+    }
+
+    /// <summary>
+    /// Readiness of a mediation adapter after SDK initialization.
+    /// </summary>
+    public enum AdapterInitializationState
+    {
+        /// <summary>
+        /// The adapter is not ready to serve ads.
+        /// </summary>
+        NotReady,
+
+        /// <summary>
+        /// The adapter is ready to serve ads.
+        /// </summary>
+        Ready
+    }
+
+    /// <summary>
+    /// Status of a single mediation adapter, as reported by the platform SDK.
+    /// </summary>
+    public interface IAdapterStatusClient
+    {
+        /// <summary>
+        /// Gets the initialization state of the adapter.
+        /// </summary>
+        AdapterInitializationState GetInitializationState();
+
+        /// <summary>
+        /// Gets a human-readable description of the adapter's state.
+        /// </summary>
+        string GetDescription();
+
+        /// <summary>
+        /// Gets the time in milliseconds the adapter took to initialize.
+        /// </summary>
+        int GetLatency();
+    }
+
+    /// <summary>
+    /// Initialization status of the SDK and its mediation adapters.
+    /// </summary>
+    public interface IInitializationStatusClient
+    {
+        /// <summary>
+        /// Returns the status of the adapter with the given class name, or null if unknown.
+        /// </summary>
+        IAdapterStatusClient GetAdapterStatusForClassName(string className);
+
+        /// <summary>
+        /// Returns the statuses of all adapters, keyed by adapter class name.
+        /// </summary>
+        Dictionary<string, IAdapterStatusClient> GetAdapterStatusMap();
     }
 
     /// <summary>
